An item's placed flag always reads as not placed at the start of a simulation run, and marking the item as placed beforehand does not help because each start wipes the mark. A station that begins with items already sitting in their final position, such as a partly filled tray, therefore cannot be modelled: those items look like ones still waiting to be handled. It should be possible to declare that an individual item starts every run as placed, and to ask whether it is so declared. Items without that declaration must behave exactly as they do today.

The placed flag lives in the state cache under the key "IsPlaced". IsPlaced creates it as false when the key is absent, and SetPlaced creates it and then writes the requested value. Each simulation start calls StateCache.Clear(), so whatever was stored before the run is gone, and the first question asked during the run recreates the flag as false. That default suits an item that arrives on a belt. It is wrong for an item that is already where it belongs when the run begins.

The obvious workaround fails for that reason. Suppose station code calls SetPlaced(item, true) while the station is being set up. The cache holds "IsPlaced" = true, the start empties it, and IsPlaced(item) then adds false and returns false. Nothing in the present lines lets a caller express a starting value. This matters because the component helper tests !PMItemBase.IsPlaced(item), probably to decide which items are still candidates for handling, so a pre-filled position would probably be treated as open work.

I want two separate facts: whether the item is placed now, and whether it starts each run placed. The first changes during a run and must be thrown away between runs; the second is a declaration that has to outlive the start. So I add StartsPlaced and SetStartsPlaced next to the existing accessors, keep the declaration under its own "StartsPlaced" key, and let IsPlaced seed from StartsPlaced(scItemBase) instead of from a literal false.

The simpler idea is to let "IsPlaced" itself survive the clear. That would be a mistake: every item placed during one run would begin the next run placed, which breaks the fresh start the reset exists to give. Another option is a component property beside "Accepted" or "Detect", but that would require every item component to define it, and existing stations probably do not. The cache is already where this class keeps placement state, so the declaration fits there without asking anything of existing components.

The reset then has to change. It reads StartsPlaced before clearing, clears everything as it does now, and writes the declaration back only if it was true. Entries cached by derived classes, including the container's placed positions, are still dropped. An item that was never declared, or was declared false, comes out with an empty cache exactly as today. With the declaration set, a cache of "StartsPlaced" = true and "IsPlaced" = false becomes just "StartsPlaced" = true after the start, and the next IsPlaced(item) seeds and returns true.

Timing needs a clear rule. SetStartsPlaced does not touch an existing "IsPlaced" entry, so calling it in the middle of a run does not suddenly flip an item whose flag has already been read. It takes effect when the flag is next seeded, which is at the latest after the next start. If the flag has not been read yet, the declaration counts immediately. SetPlaced still wins during a run: a declared item can be set to false, stays false for that run, and is placed again in the next one. The pick and place tool only passes true to SetPlaced, so what it gets is unchanged.

SetPlaced needs no new behaviour, since its seeded false is overwritten straight away, but its comment says it seeds the same way as IsPlaced, which stops being true. The header comment also says the whole cache is cleared and the flag comes back as false, so both get corrected. One thing still has to be checked: whether the state cache is saved with a station. Probably it is not, in which case station code has to declare its items again after loading.

A test should pin down that an undeclared item reads false after a start even if SetPlaced(item, true) was called before it, that a declared item reads true after two consecutive starts, and that setting a declared item to false lasts only until the next start. It should also confirm that an unrelated cached entry disappears at the start for a declared item, and that withdrawing the declaration makes the following run begin with false.

@@ -1,8 +1,9 @@
 /*
  * Shared behavior for item components: typed access to their grip, identity and status properties,
- * plus a placed flag kept in the state cache. Each simulation start clears the whole cache. The
- * placed flag, and anything else a derived class caches, therefore begins every run empty, and the
- * flag is recreated as false on first access.
+ * plus a placed flag kept in the state cache. Each simulation start clears the cache and carries
+ * over only the mark of an item that starts placed. The placed flag, and anything else a derived
+ * class caches, therefore begins every run empty, and the flag is recreated on first access: true
+ * for an item marked as starting placed, false for any other.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -90,12 +91,36 @@
       scItemBase.Properties["Id"].Value = id;
     }
 
+    /// <summary>
+    /// True for an item that counts as placed from the beginning of every simulation run.
+    /// </summary>
+    public static bool StartsPlaced(SmartComponent scItemBase)
+    {
+      return scItemBase.StateCache.ContainsKey("StartsPlaced")
+        && (bool)scItemBase.StateCache["StartsPlaced"];
+    }
+
+    /// <summary>
+    /// Takes effect when the placed flag is next seeded. A flag that already exists keeps its
+    /// value until the next simulation start.
+    /// </summary>
+    public static void SetStartsPlaced(SmartComponent scItemBase, bool startsPlaced)
+    {
+      if (!scItemBase.StateCache.ContainsKey("StartsPlaced"))
+      {
+        scItemBase.StateCache.Add("StartsPlaced", false);
+      }
+
+      scItemBase.StateCache["StartsPlaced"] = startsPlaced;
+    }
+
     public static bool IsPlaced(SmartComponent scItemBase)
     {
-      // Seeding the entry on first access means an item that was never marked reads as not placed.
+      // Seeding the entry on first access means an item that was never marked, either as placed or
+      // as starting placed, reads as not placed.
       if (!scItemBase.StateCache.ContainsKey("IsPlaced"))
       {
-        scItemBase.StateCache.Add("IsPlaced", false);
+        scItemBase.StateCache.Add("IsPlaced", StartsPlaced(scItemBase));
       }
 
       return (bool)scItemBase.StateCache["IsPlaced"];
@@ -103,8 +128,8 @@
 
     public static void SetPlaced(SmartComponent scItemBase,bool isPlaced)
     {
-      // Seeds the entry the same way before overwriting it, so IsPlaced and SetPlaced work in
-      // either call order.
+      // Makes sure the entry exists before overwriting it, so IsPlaced and SetPlaced work in
+      // either call order. The value given here wins over StartsPlaced for the rest of the run.
       if (!scItemBase.StateCache.ContainsKey("IsPlaced"))
       {
         scItemBase.StateCache.Add("IsPlaced", false);
@@ -120,8 +145,14 @@
     private static void ResetStateCache(SmartComponent scItemBase)
     {
       // Clears every cached entry, not just IsPlaced, which includes PMContainer's placed
-      // positions.
+      // positions. Only the StartsPlaced mark is put back, since it describes every run.
+      bool startsPlaced = StartsPlaced(scItemBase);
       scItemBase.StateCache.Clear();
+
+      if (startsPlaced)
+      {
+        SetStartsPlaced(scItemBase, true);
+      }
     }
 
     #endregion PrivateMethods ///////////////////////////////////////////////
